The two navigation bars can only be worked with the pointer: nothing in them reacts to a key press. Players who prefer or need the keyboard cannot pick a difficulty, open the about box or go back to the main menu.

Please add keyboard control. Keys 1 to 4, on the number row or keypad, should choose the matching difficulty, and up and down should step through the levels, stopping at either end. F1 should open the about box, and Escape should do what the back button does. Keys must be left alone while someone is typing or the about box is open.

Both bars do their work during a GUI pass. The vertical bar's PassOnGUI calls the base class and then looks after the about box handle, and the horizontal bar's PassOnGUI calls the base class and then decides whether back is visible. Neither looks at the current event for a key. The base classes probably deal with pointer clicks on the buttons, and I infer that they offer no shortcuts of their own, which is worth a quick check before merging.

The cause is simply a missing input path; no existing logic is wrong. The actions already exist: opening the about box, returning to MainMenuNav.MMPage.MainMenu, and changing the shared difficulty. What I need is a way to turn a key press into those same actions, without a second version of any of them.

I read keys from Event.current and not from Input.GetKeyDown. The GUI code can run several times in one frame, once per event, and Input.GetKeyDown would answer true on each of those passes. A KeyDown event arrives once per press or repeat, and it can be marked as used so that later GUI code does not act on it again. Unity may also send a second KeyDown that carries only the typed character; its keyCode is KeyCode.None, so it drops out naturally.

The rules for when a key may be taken are the same for both bars, so they belong in one private helper on the factory, GetNavigationKey. It returns KeyCode.None unless the event is a KeyDown, the GUI is enabled, no control holds keyboard focus, and none of alt, control or command is down. The focus test is what protects text entry: a digit typed into a field on some page must not change the difficulty. Keeping the test in one place also means that the two bars cannot drift apart.

The about box needs its own rule. The vertical bar holds the handle in aboutWnd, which is private to that bar, yet Escape is handled by the horizontal bar. Without shared knowledge, Escape pressed with the box open could change the page underneath it. I therefore keep the result of the latest MessageBox call in a static field on the factory, and the helper refuses keys while its Value is still DialogWindow.ButtonType.Unknown.

I considered making aboutWnd itself static. That would alter how a freshly built vertical bar behaves while an older handle is around, since the new bar would inherit it. I also considered a plain boolean set on open and cleared on close, but it would stay true if the bar were dropped before clearing it. Asking the result object for its own state avoids both, as long as the dialog always sets a value when it closes, which is probably so given that PassOnGUI already relies on it.

For the difficulty keys I subtract KeyCode.Alpha1 or KeyCode.Keypad1 from the pressed key, with DifficultyEnum.Count as the upper bound. The result is an index in the same order as the levels, so no separate key table has to be maintained. Up and down move from the current index by one and are clamped between 0 and the last level. I prefer stopping at the ends to wrapping, because a held key repeats and wrapping would make the selection spin.

The chosen index goes through the DifficultyIndex property and not straight into difficultyIndex. The comment at the top of the file promises that the radio group, the property and the active user's level stay in step, and the property is the entry that other code uses too: the user-choosing page and the client both assign it. Using it gives the keyboard the same result as those callers, and their assignments are unaffected.

Take a shared index of 1 and a press of 4 on the number row. Today the pass runs through base.PassOnGUI and the about box check, and nothing in these lines looks at the key, so the index stays 1. With the new code, KeyCode.Alpha4 minus KeyCode.Alpha1 is 3, DifficultyIndex is assigned 3, and the event is used. A press of 5 fails the bound, since the limit is four keys starting at Alpha1, so the lookup returns -1 and the event is left for others.

Take the arrows next. With the index at 3, pressing down computes 4 and clamps it to 3, so the same value is assigned and the selection stays where it is. With the index at 0, up computes -1 and clamps to 0. The lookup's own -1 is never confused with a step, because steps are clamped before they are returned.

F1 and Escape call each bar's OnButtonClicked with the matching ButtonEnum value. That way the key and the button share one code path, including the existing page change in the Back case. Quit gets no key on purpose: its case calls SVClient.ShutDown directly, and a stray press should not end the session.

Order matters in the horizontal bar. I handle the key right after base.PassOnGUI and before the page check, so that when Escape opens the main menu, the check that follows sees the new page in the same pass, provided that Open switches immediately. On the main menu itself the handler returns at once and leaves Escape unused, matching the rule that back is shown everywhere but there. In the vertical bar the handler also runs just after the base call, before the finished about box handle is dropped.

Some things remain to be checked in the running program. Other dialogs may be open that neither disable the GUI nor take keyboard focus, and in that case the shortcuts would still fire. Pages that use the arrow keys for their own purpose will compete with the vertical bar, and whichever sees the event first wins. I also assume that the bars receive GUI passes only while they are on screen.

Tests should pin the mapping first: number row and keypad 1 to 4 give 0 to 3, while 0 and 5 change nothing. Then the steps at both ends, a digit typed in a focused text field leaving the difficulty alone, and a modifier held with a digit doing the same. For the about box, F1 opens one box and a second F1 opens no other, and Escape does not change page until the box is closed. Finally, Escape away from the main menu returns there, and on the main menu it is not consumed.

@@ -5,12 +5,65 @@
  * depending on the navigator's current page. The difficulty choice is kept in static state shared
  * by every vertical bar instance. The radio group, the DifficultyIndex property and the active
  * user's difficulty level are kept in step no matter which of them changes first.
+ *
+ * Both bars also react to the keyboard. 1 to 4 and the up and down arrows pick the difficulty, F1
+ * opens the about box and Escape does the same as the back button. Keys are ignored while a
+ * control has keyboard focus or the about box is open.
  */
 using System;
 using UnityEngine;
 
 public partial class MMHPIComponentFactory : MMComponentFactory
 {
+    /// <summary>
+    /// Key which does the same as the about button of the vertical bar.
+    /// </summary>
+    private const KeyCode AboutKey = KeyCode.F1;
+
+    /// <summary>
+    /// Key which does the same as the back button of the horizontal bar.
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Result of the about box opened last, or null when none was opened yet. It is kept here so
+    /// that the keys of both bars can be held back while the box waits for an answer.
+    /// </summary>
+    private static GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> lastAboutResult;
+
+    /// <summary>
+    /// Returns the key pressed in the current GUI event, or KeyCode.None when there is none or when
+    /// the navigation bars have to leave the keyboard alone.
+    /// </summary>
+    private static KeyCode GetNavigationKey()
+    {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown)
+        {
+            return KeyCode.None;
+        }
+
+        // A focused control, such as a text field, owns the keyboard.
+        if (!GUI.enabled || GUIUtility.keyboardControl != 0)
+        {
+            return KeyCode.None;
+        }
+
+        // Combinations belong to the system or to other shortcuts.
+        if (current.alt || current.control || current.command)
+        {
+            return KeyCode.None;
+        }
+
+        // Unknown means that the about box is still waiting for a button.
+        if (lastAboutResult != null && lastAboutResult.Value == DialogWindow.ButtonType.Unknown)
+        {
+            return KeyCode.None;
+        }
+
+        return current.keyCode;
+    }
+
     /// <summary>
     /// Class which represents vertical navigation bar.
     /// </summary>
@@ -155,6 +208,7 @@
         protected override void PassOnGUI()
         {
             base.PassOnGUI();
+            HandleKeyboard();
             if (aboutWnd != null)
             {
 				// Unknown means no button has been pressed yet. Any other result drops the handle,
@@ -163,6 +217,63 @@
 				{
 	                aboutWnd = null;
 				}
+            }
+        }
+
+        /// <summary>
+        /// Opens the about box or changes the difficulty when the matching key is pressed. Only
+        /// keys which belong to this bar are used up.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            KeyCode key = GetNavigationKey();
+            if (key == KeyCode.None)
+            {
+                return;
+            }
+
+            if (key == AboutKey)
+            {
+                Event.current.Use();
+                OnButtonClicked((int)ButtonEnum.About);
+                return;
+            }
+
+            int index = GetDifficultyForKey(key);
+            if (index >= 0)
+            {
+                Event.current.Use();
+                // The property keeps the radio group and the active user in step.
+                DifficultyIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the difficulty index selected by the key, or -1 when the key selects none. The
+        /// number keys follow the order of DifficultyEnum, starting with 1 for Beginner. The arrows
+        /// move by one level and stop at the first and the last one.
+        /// </summary>
+        private static int GetDifficultyForKey(KeyCode key)
+        {
+            int count = (int)DifficultyEnum.Count;
+
+            if (key >= KeyCode.Alpha1 && key < KeyCode.Alpha1 + count)
+            {
+                return key - KeyCode.Alpha1;
+            }
+            if (key >= KeyCode.Keypad1 && key < KeyCode.Keypad1 + count)
+            {
+                return key - KeyCode.Keypad1;
+            }
+
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                    return Mathf.Clamp(difficultyIndex - 1, 0, count - 1);
+                case KeyCode.DownArrow:
+                    return Mathf.Clamp(difficultyIndex + 1, 0, count - 1);
+                default:
+                    return -1;
             }
         }
 
@@ -194,6 +305,7 @@
                         DialogWindow.Type.OK,
                         GUIUtilities.DialogWindowModalityClass.Low, true
                         );
+                    lastAboutResult = aboutWnd;
                     LayoutAboutDialog();
                 }
             }
@@ -260,9 +372,29 @@
             }
         }
 
+        /// <summary>
+        /// Goes back when the back key is pressed. On the main menu, where there is no back button,
+        /// the key is left unused. Quit has no key, since it shuts down without asking.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.MainMenu)
+            {
+                return;
+            }
+
+            if (GetNavigationKey() == BackKey)
+            {
+                Event.current.Use();
+                OnButtonClicked((int)ButtonEnum.Back);
+            }
+        }
+
         protected override void PassOnGUI()
         {
             base.PassOnGUI();
+            // Comes before the page check, so that a page change made by key is seen right away.
+            HandleKeyboard();
             // The back button is shown everywhere but on the main menu.
             if (MainMenuNav.instance.GetCurrentPage() != MainMenuNav.MMPage.MainMenu)
             {
